A mouse press on the vertical relation bar does something only when it lands on the thumb. Pressing the free track above or below it is silently ignored, so the only way to move along the axis is to drag, which is awkward when the visible window is small and the thumb is short. A left press on the free track should move the visible window one window length towards the pointer, keep its span, stop at the end of the range and notify listeners exactly as a drag does. Dragging must stay as it is.

The bar currently treats the mouse as a drag tool and nothing else. `OnMouseDown` calls the base handler, compares `e.Y` with `r.Top` and `r.Bottom`, and returns at once when the press lies outside the thumb. Only a press inside that span sets `m_isDragged` and `m_MouseDragPoint`. The track beside the thumb is therefore dead area, although a user of any ordinary scroll bar expects a press there to page.

The early return is the natural place for the new behaviour, because that branch already knows the press missed the thumb, and `e.Y < r.Top` says on which side. I page only for the left button. Starting a drag has no button check today and I leave that alone, but a right press on the track does nothing now and should not begin to scroll. The branch still returns before the drag state is set, so one press gives one page, even if the thumb ends up under the pointer.

One alternative is to jump the thumb to the pointer and start a drag from there. That reuses the pixel mapping in `OnMouseMove`, but a press then moves the window by an amount that depends on the exact pixel, and on a wide range one pixel can be worth more than the whole visible window. Moving by the window's own length gives adjoining sections of the curve, which suits someone reading along an axis. It also needs no pixel arithmetic.

The direction of the values needs care. The drag mapping takes the range divided by the track length and adds it on to `m_minValue`, and that works just as well when the maximum value is smaller than the minimum. The event also passes `m_MaxVisible` first and `m_MinVisible` second, which suggests that a vertical axis may well be handed over upside down, with the large value at the top. Clamping directly against `m_minValue` and `m_maxValue` would then push the window the wrong way.

So I do the step in shares of the range. The position is the distance of `m_MinVisible` from `m_minValue` divided by the range, and the length is the visible span divided by the range. The top of the track is then 0 whichever way the values run. Paging up subtracts the length and stops at 0; paging down adds it and stops at 1 minus the length. The result is converted back to `m_MinVisible`, and `m_MaxVisible` follows by adding the old span, so the span is kept just as in a drag.

Take a range of 0 to 100 with 20 to 70 visible and the thumb lying from y 23 to 73. A left press at y 90 returns without any effect today. With the change the position is 0.2 and the length 0.5; one step down would reach 0.7, the stop is 0.5, and the window becomes 50 to 100. A press at y 10 from the same start stops at 0 and shows 0 to 50. With the range turned round, 100 down to 0 and 80 to 30 visible, the shares are the same, and the press at y 90 gives 50 to 0, which is still towards the bottom of the track.

Some states must not move at all. A zero range has no shares to compute, so the method leaves before dividing. If the window already sits at the end, or is as long as the range or longer, the clamped position does not lie further in the requested direction. I return in that case without notifying anyone. Comparing by direction rather than for plain inequality also prevents a window that reaches beyond the range from being pushed backwards by the clamp.

After a page the thumb has to follow. A drag sets `r` itself, but here the values change first, so I call `calculate()`, which ends by refreshing the grip points. It probably reads the visible values through properties over the same fields; that is worth confirming in the base class.

Listeners should not be able to tell a page from a drag. `CurveDiagramControl` subscribes to `RelationBarMovedEvent` to set its vertical axis, so the maximum-first argument order has to hold for both. I put the null check, the raise and the `Invalidate()` into one small method used by both paths, and the remark about the order moves there with them. The comments on the event and at the top of the file also need to mention paging, since they would otherwise describe only part of the behaviour.

Tests should pin down the two presses above with the event arguments they produce, 100 and 50 for the downward one, and the reversed range. They should also check that a press at the end of the range and a right press on the track raise nothing, and that a press inside the thumb still starts a drag without paging.

@@ -1,8 +1,9 @@
 /*
  * Vertical counterpart of HRelationBar. The thumb runs along the height, with its top and bottom
  * following MinVisible and MaxVisible in proportion to the range. Dragging it moves the visible
- * window with the span unchanged and raises RelationBarMovedEvent; mouse-up handling comes from
- * RelationBar.
+ * window with the span unchanged and raises RelationBarMovedEvent. A left press on the track above
+ * or below the thumb moves the window by one window length in that direction and raises the same
+ * event. Mouse-up handling comes from RelationBar.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         public delegate void RelationBarMoved(float minVisible, float maxVisible);
         /// <summary>
         /// Represents the Eventhandler
+        /// Raised when the thumb is dragged and when a press on the free track moves the window
         /// </summary>
         public event RelationBarMoved RelationBarMovedEvent;
 
@@ -67,6 +69,35 @@
                 return;
             this.setGrabPoints();
         }
+
+        /// <summary>
+        /// Moves the visible window by its own length along the track and stops at the end of the
+        /// range. The span is unchanged. Nothing is raised if the window cannot move any further.
+        /// </summary>
+        /// <param name="towardsTop">true to move to the top of the track, false to the bottom</param>
+        private void pageVisibleWindow(bool towardsTop)
+        {
+            float range = (float)m_maxValue - (float)m_minValue;
+            if (range == 0)
+                return;
+
+            // Position and length are shares of the range, so the top of the track is 0 even if
+            // the values run from large to small.
+            float span = m_MaxVisible - m_MinVisible;
+            float length = span / range;
+            float oldPosition = (m_MinVisible - (float)m_minValue) / range;
+            float newPosition = towardsTop
+                ? Math.Max(oldPosition - length, 0f)
+                : Math.Min(oldPosition + length, 1f - length);
+            if (towardsTop ? newPosition >= oldPosition : newPosition <= oldPosition)
+                return;
+
+            this.m_MinVisible = (float)m_minValue + newPosition * range;
+            this.m_MaxVisible = m_MinVisible + span;
+            this.calculate();
+            this.raiseMoved();
+        }
+
         /// <summary>
         /// Grips are horizontal lines at the thumb's vertical centre and 2 pixels above and below
         /// it, inset 1 pixel from each side.
@@ -95,9 +126,14 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a press within the thumb's vertical span starts a drag.
+            // Only a press within the thumb's vertical span starts a drag. A left press above or
+            // below it pages the visible window towards the pointer.
             if (e.Y < r.Top || e.Y > r.Bottom)
+            {
+                if (e.Button == MouseButtons.Left)
+                    this.pageVisibleWindow(e.Y < r.Top);
                 return;
+            }
             m_isDragged = true;
             m_MouseDragPoint = e.Y - r.Top;
         }
@@ -118,15 +154,22 @@
                 float maxWidth = this.Height - 4;
                 float oldMin = m_MinVisible;
                 float oldMax = m_MaxVisible;
-                // Uses the same mapping as the horizontal bar, along Height - 4 pixels. The event
-                // is raised with the new maximum as its first argument and the new minimum as its
-                // second.
+                // Uses the same mapping as the horizontal bar, along Height - 4 pixels.
                 this.m_MinVisible = (diff / maxWidth) * (r.Top - 2) - (float)m_minValue * -1;
                 this.m_MaxVisible = m_MinVisible + (oldMax - oldMin);
-                if (RelationBarMovedEvent != null)
-                    RelationBarMovedEvent(m_MaxVisible, m_MinVisible);
-                Invalidate();
+                this.raiseMoved();
             }
+        }
+
+        /// <summary>
+        /// Raises the event with the new maximum as its first argument and the new minimum as its
+        /// second, then repaints the bar.
+        /// </summary>
+        private void raiseMoved()
+        {
+            if (RelationBarMovedEvent != null)
+                RelationBarMovedEvent(m_MaxVisible, m_MinVisible);
+            Invalidate();
         }
         #endregion
     }
